The two drag buttons in the example start a drag as soon as any mouse button goes down on them. A right or middle click starts a copy drag, and so does a plain left click that never moves, which makes the buttons awkward to click. Each such press also builds a new payload; for the transition button that means a new thumbnail bitmap every time. The buttons should behave like ordinary drag sources. A drag should start only when the left button is held and the mouse moves past the system drag distance. A click, or a press with another button, should start nothing.

The two drag sources are wired straight onto `MouseDown`. "Drag a new clip" calls `DoDragDrop` with a fresh `TimeAxisViewItem`, and "Drag a transition" calls it with the result of `NewTramsition(view)`. Neither handler looks at `e.Button`, and neither waits for the mouse to move. The moment any button goes down, a modal copy drag is running, so a right click and a middle click both start a drag. A left click that doesn't move is taken as a drag too. It ends with no drop, or with a drop onto whatever lies under the cursor.

The cause is that the drag starts at the press instead of at the gesture. The usual Windows rule is that a drag begins only once the pointer leaves a small rectangle around the press point, and `SystemInformation.DragSize` gives that rectangle. Ignoring it also has a cost in this file. `NewTramsition` makes a new 16 by 16 `Bitmap` on every call, so every stray click on the transition button allocates one. That is a GDI object nobody disposes when no drop takes it.

The fix is to remember the press and start the drag later. On a left `MouseDown` I store a rectangle of `DragSize` centred on the press point. Any other button clears it. On `MouseMove`, while the left button is still down and the pointer has left that rectangle, I clear the stored rectangle and then call `DoDragDrop`. `MouseUp` clears it as well, so a press that ends without enough movement leaves nothing behind. The payload is built only at the moment the drag starts, so a plain click no longer creates a clip or a bitmap at all.

Both buttons need exactly the same wiring, so I put it in one helper beside `AddButton`. It takes the form, the text, the running `x` and a factory for the payload. Inside, it calls `AddButton` itself, which keeps the layout the same: the same `x + 8` placement and the same advance of `x` to the button's right edge. The factory has to be a `Func<object>` rather than a ready object, because building the payload eagerly would bring back the allocation-per-click problem. It would also reuse one `TimeAxisViewItem` instance across several drops, which the current code never does. `Func` comes from `System`, which the file already imports. The lambdas capture only the local button, the rectangle and `createData`, never the `ref` parameter, so that part compiles.

I also considered a lighter fix: keep `MouseDown` and add an `e.Button == MouseButtons.Left` check. That stops the right-click drags, but a still left click would still start a drag and build a payload. It would also stay out of step with how every other drag source on the platform behaves. Tracking the press in `MouseDown` and deciding in `MouseMove` is the standard pattern. It costs only a few lines once it lives in the helper.

There are edge cases. A button captures the mouse while it is pressed, so `MouseMove` probably keeps arriving even when the pointer leaves the button, and a drag can start past the button's edge. That is the intended behaviour. I clear the stored rectangle before calling `DoDragDrop`, not after. Otherwise the moves that follow the drop, with the button state still settling, could start a second drag from the same press. In `MouseMove` I test `(e.Button & MouseButtons.Left) == 0` rather than equality, so holding a second button at the same time doesn't block a left drag that is already under way. The empty rectangle marks "no press waiting". A real drag box can't be empty, because `DragSize` is never zero by zero.

Take two presses under the present lines. A right click on "Drag a transition" calls `NewTramsition`, allocates a bitmap, and enters `DoDragDrop` with `DragDropEffects.Copy`. A left click at (10, 10) that moves nowhere does the same. Under the new lines, the right click sets the rectangle to empty and returns, so nothing is allocated and no drag starts. The left click at (10, 10) with the default 4 by 4 drag size stores a box from (8, 8) to (12, 12). Small moves inside it do nothing, `MouseUp` clears it, and no drag happens. The same press followed by a move to (20, 10) leaves the box. That clears it and starts exactly one drag, with a new payload built right then.

Nothing a caller of the view sees changes apart from when drags begin. The payloads are the same objects as today: a 100-pixel "New clip" with `Group = Timelines.All`, and a `TramsitionData` 20 pixels long at the current `TimeProportion` with a purple thumbnail. The effect is still `Copy`. Undo, Redo and Delete are untouched, and the button order and texts stay as they are. The file's header comment and the class summary describe the drag sources, so I update both to say that a drag starts on a left-button drag rather than on a press.

A manual check should pin down four things. A right click or middle click on either drag button starts no drag. A left click without movement starts none either, and the transition button allocates no thumbnail for it. A left drag past the system drag size starts exactly one copy drag, and the view still accepts it as a drop. Clicking the other buttons afterwards should still work, and so should another drag, which shows that the stored press state is reset after each drag.

@@ -2,8 +2,10 @@
  * Builds a window that shows a TimeAxisView with sample clips on the video, image, text and audio
  * tracks and a transition on the first video clip. A row of buttons along the top drives the
  * view's undo history, deletes the selected clip, or starts a drag of a new clip or a new
- * transition that the view can take as a drop. The setup history is cleared before the form runs,
- * so Undo can't take the sample clips away.
+ * transition that the view can take as a drop. The drag buttons start a drag only when the mouse
+ * is moved past the system drag size with the left button held, so a click or a press with another
+ * button starts nothing. The setup history is cleared before the form runs, so Undo can't take the
+ * sample clips away.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A short host of TimeAxisView: clips on the four tracks, a transition, Undo, Redo and Delete
-    /// buttons, and two drag sources for a new clip and a new transition.
+    /// buttons, and two drag sources for a new clip and a new transition that start a drag on a
+    /// left-button drag rather than on a press.
     /// </summary>
     static class Program
     {
@@ -63,10 +66,11 @@
                 // only when DeleteItem returned the clip.
                 if (view.DeleteItem(item) != null) view.AddDeleteRecord(item, index, null);
             };
-            AddButton(form, "Drag a new clip", ref x).MouseDown += (s, e) =>
-                ((Control)s).DoDragDrop(new TimeAxisViewItem { Text = "New clip", Width = 100, Group = Timelines.All }, DragDropEffects.Copy);
-            AddButton(form, "Drag a transition", ref x).MouseDown += (s, e) =>
-                ((Control)s).DoDragDrop(NewTramsition(view), DragDropEffects.Copy);
+            // The payloads are made only when a drag really starts, so a click builds no clip and
+            // no thumbnail bitmap.
+            AddDragSource(form, "Drag a new clip", ref x, () =>
+                new TimeAxisViewItem { Text = "New clip", Width = 100, Group = Timelines.All });
+            AddDragSource(form, "Drag a transition", ref x, () => NewTramsition(view));
 
             Application.Run(form);
         }
@@ -93,5 +97,36 @@
             x = button.Right;
             return button;
         }
+
+        /// <summary>
+        /// Adds a button that starts a copy drag of the object made by createData. The drag starts
+        /// only when the left button is held and the mouse leaves the system drag rectangle around
+        /// the press point, so a click or a press with another button starts nothing.
+        /// </summary>
+        private static void AddDragSource(Form form, string text, ref int x, Func<object> createData)
+        {
+            var source = AddButton(form, text, ref x);
+            // Empty while no left press is waiting to turn into a drag.
+            var dragBox = Rectangle.Empty;
+            source.MouseDown += (s, e) =>
+            {
+                if (e.Button != MouseButtons.Left)
+                {
+                    dragBox = Rectangle.Empty;
+                    return;
+                }
+                var size = SystemInformation.DragSize;
+                dragBox = new Rectangle(new Point(e.X - size.Width / 2, e.Y - size.Height / 2), size);
+            };
+            source.MouseUp += (s, e) => dragBox = Rectangle.Empty;
+            source.MouseMove += (s, e) =>
+            {
+                if (dragBox == Rectangle.Empty || (e.Button & MouseButtons.Left) == 0 || dragBox.Contains(e.X, e.Y)) return;
+                // Cleared before the drag starts, so the moves that follow the drop can't start a
+                // second drag from the same press.
+                dragBox = Rectangle.Empty;
+                source.DoDragDrop(createData(), DragDropEffects.Copy);
+            };
+        }
     }
 }
